ToolbarButton does not lay its caption out the way it draws it. It measures the text on a single line with default settings, but it draws it into a narrower box, centred and with hotkey prefixes hidden. A caption wider than the button wraps when drawn, yet the box is only one line high, so the second line is clipped and the block is not vertically centred. The caption should be measured with the same settings and width used to draw it, so long captions wrap, stay fully visible and are centred. A button narrower than its padding should draw no caption at all.

ToolbarButton paints in two stages. It lets the base Button paint with Text blanked, then draws Text itself into a rectangle from CalculateLabelBounds, using a StringFormat with centred alignment and HotkeyPrefix.Hide. The rectangle starts at Padding.Left and is this.Width minus Padding.Horizontal wide. Its height is the measured text height, and its top centres that height in the client area.

The weak point is the measurement. CalculateLabelBounds calls MeasureString with only the text and the font: no width limit and no format. The result is always the size of the caption on a single unbounded line. DrawString then gets a rectangle that is much narrower than that whenever the caption is long, so it wraps the text into two or more lines. The rectangle height is still one line, so every line after the first falls outside it and is clipped. The vertical centring is also computed for one line, not for the block that is drawn.

Take a button 60 pixels wide and 30 high with a padding of 3 on each side, and a caption that needs two lines in the 54 available pixels, each about 14 pixels high. Today the measured height is about 14, the top is (30 - 14) / 2 = 8, and only the first line is shown. If the caption is measured with a width of 54, the height is about 28 and the top is 1. Both lines appear and the pair sits centred in the button. A caption that fits on one line measures the same either way, so a 30-pixel button with 14-pixel text still gets a top of 8, as the existing comment says. Most toolbar captions are short, so their appearance does not change.

The second mismatch is the format. The drawing format hides hotkey prefixes, but the measurement uses the default format, which counts an ampersand as a visible character. With an unbounded width this barely matters, since only the height is used. Once the measurement is limited to the real width, though, an extra character can push a caption onto a second line that the drawn text never needs. So the measurement and the drawing must share one StringFormat, not just one width.

I will build that format in one place, a small private static helper that returns the centred, prefix-hiding StringFormat. OnPaint will create it in the using block it already has, and pass it to CalculateLabelBounds, which takes a StringFormat parameter. CalculateLabelBounds is private, so changing its signature affects nothing outside the class. I considered measuring inside OnPaint and leaving CalculateLabelBounds as a pure geometry function. Keeping the measurement next to the width it depends on is clearer, and it keeps OnPaint short. Each paint still creates and disposes one format, as it does today.

CalculateLabelBounds will work from ClientRectangle for both axes instead of mixing this.Width with ClientRectangle.Height. For a Button the two widths are the same, so this changes nothing in practice. It simply keeps horizontal and vertical layout in the same coordinate space. The available width is ClientRectangle.Width minus Padding.Horizontal, and that integer goes to the MeasureString overload that takes a width and a StringFormat. The returned rectangle uses that width, not a float recomputation of it.

There is one edge case the new code must handle. If the padding is as large as or larger than the button, the width is zero or negative. Today that produces a rectangle with a zero or negative width, and DrawString silently draws nothing or behaves oddly depending on the value. Once the width feeds the measurement, a non-positive width must not reach MeasureString. CalculateLabelBounds will return RectangleF.Empty in that case, and OnPaint will skip DrawString when the bounds have no width. The base paint has already happened by then, so the button still shows its background and border, just without a caption.

A caption taller than the client area gives a negative top. That is the same behaviour as today, centring the overflow evenly above and below, so I leave it as it is. DrawWithoutText and SetRedrawEnabled are untouched. The text swap under suspended redraw is independent of how the caption is laid out.

The header comment describes the caption as centred horizontally within the padding and vertically in the client area. Both remain true. I will extend it to say that a caption too long for the width wraps, and that the wrapped lines are centred as a block. The example comment in CalculateLabelBounds stays accurate for single-line text, so I keep it as it is. ToolbarCheckBox and ToolbarRadioButton do not draw their own text and need nothing.

A test should paint a ToolbarButton into a bitmap and check three things. A short caption lands at the same position as before. A long caption on a narrow button yields bounds whose height covers more than one line and whose top is smaller than the single-line top. A button whose padding exceeds its width paints without throwing. A caption containing an ampersand should measure the same as the same caption without it, which confirms that measurement and drawing share the prefix-hiding format.

@@ -2,7 +2,8 @@
  * Three button-like controls that never take focus, because each turns off the Selectable style.
  * ToolbarButton also draws its own caption. It lets the base class paint the button while Text is
  * blank and window redraw is suspended. It then draws Text itself, centred horizontally within the
- * padding and vertically in the client area, with hotkey underlines hidden.
+ * padding and vertically in the client area, with hotkey underlines hidden. A caption too long for
+ * that width wraps, and the wrapped lines are measured and centred as one block.
  */
 using System;
 using System.Drawing;
@@ -31,16 +32,27 @@
 
             var graphics = paintEvent.Graphics;
 
-            var textBounds = CalculateLabelBounds(graphics);
-
-            using (var format = new StringFormat())
+            using (var format = CreateLabelFormat())
             using (var brush = new SolidBrush(this.ForeColor))
             {
-                format.Alignment = StringAlignment.Center;
-                format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+                var textBounds = CalculateLabelBounds(graphics, format);
+
+                // No room between the paddings: keep the base paint and draw no caption.
+                if (textBounds.Width <= 0)
+                    return;
 
                 graphics.DrawString(this.Text, this.Font, brush, textBounds, format);
             }
+        }
+
+        private static StringFormat CreateLabelFormat()
+        {
+            // Shared by measuring and drawing, so hidden hotkey prefixes are never counted
+            // and wrapping happens at the same places in both.
+            var format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+            return format;
         }
 
         private void DrawWithoutText(PaintEventArgs paintEvent)
@@ -68,14 +80,21 @@
                 (IntPtr)(redraw ? 1 : 0), (IntPtr)0);
         }
 
-        private RectangleF CalculateLabelBounds(Graphics graphics)
+        private RectangleF CalculateLabelBounds(Graphics graphics, StringFormat format)
         {
-            var size = graphics.MeasureString(this.Text, this.Font);
+            var client = this.ClientRectangle;
+            int width = client.Width - this.Padding.Horizontal;
+            if (width <= 0)
+                return RectangleF.Empty;
+
+            // Measure within the width the text is drawn into, so a caption that wraps
+            // gets the height of all its lines rather than of a single unbounded line.
+            var size = graphics.MeasureString(this.Text, this.Font, width, format);
 
             // Example: a 30-pixel-high button and 14-pixel-high text give a top of 8.
-            float top = (this.ClientRectangle.Height - size.Height) / 2; // Center the text
+            float top = (client.Height - size.Height) / 2; // Center the text
 
-            return new RectangleF(this.Padding.Left, top, this.Width - this.Padding.Horizontal, size.Height);
+            return new RectangleF(this.Padding.Left, top, width, size.Height);
         }
         #endregion Private Methods
 
